The slot tests bind a sword to a slot through a named bind point, but the sword in the test scene only ever has one, "Grip". A component that ignored the name and took whatever bind point comes first would pass just the same. The scene should be able to give the sword a second bind point when a test asks for it. Tests should then show that the name decides which part lands on the slot, also when the sword is swapped from one point to the other and when the slot itself is turned. Scenes that do not ask for it must stay as they are.

The scene text gives the sword a BindPointInfos array with exactly one entry, whose name is "Grip" and whose placement comes from the grip parameter. A test can change where the grip sits and how it is turned, but it cannot add a neighbour. Every bind on this sword that is meant to succeed therefore has one candidate, and the name passed to BindActionByName is never asked to choose anything.

That matters because the header describes binding as going through a named bind point. If the lookup returned the first entry for the given guid without comparing names, RotatedBindPointLandsOnTheSlot would be satisfied all the same, since the first entry is also the right one. I want the scene to be able to tell those two behaviours apart.

The smallest way is an optional third parameter on Scene, tip, with a null default. When it is null, the conditional contributes nothing to the concatenation and the text is character for character what it is now, because the closing brace after grip and the brackets that follow are only split into two literals. When it is given, a second object with BindID "bp-tip" and Name "Tip" goes in after the grip, under the same "g-sword" guid. Sharing the guid is deliberate: with different guids, a lookup could find the right entry without ever reading the name.

It is already possible to smuggle a second entry in through the grip string, since that string is pasted straight into the JSON: close the object, add a comma, open another. I don't want that. It makes a parameter called grip carry something that is not the grip, and each caller would have to get the braces right. Adding the tip to every scene is the other obvious choice, but that changes the input of every existing test, and the case of a sword with a single bind point is worth keeping.

For the tip's placement I use two units above the origin with no rotation, written as LocalPositionY 2 and LocalRotationW 1. Those are property names the grip default already uses, so I am not relying on a spelling of the saved form that the scene has not exercised. The text and the matching vector (0,2,0) sit side by side as TipAbove and TipPoint, so that a change to one is hard to make without noticing the other.

The main case binds the sword to Bone3 once by "Grip" and once by "Tip", as a theory. Bone3 is at (2,3,0): the robot stands at (2,0,0) and the header puts that bone at height 3. Binding by the grip should put the sword's origin at (2,2.5,0), and binding by the tip should put it at (2,1,0).

Under the present scene the tip row cannot be written at all, because no entry of that name exists. With the second entry in place, a lookup that always took the first entry would leave the sword at (2,2.5,0) in the tip row, 1.5 away from the expected point and far beyond the 1e-4 that Near allows. A lookup that always took the last entry would fail the grip row by the same distance. Both rows are needed, because either one alone leaves one of those mistakes hidden.

A small shared check is worth having here, since each new case asks the same two things: that the sword hangs from the slot's transform, and that the chosen point, in the sword's own space, lies on the slot. HangsBy does this with Assert.Same and Near. It goes through TransformPoint, as the rotated test already does, so it holds whatever way the sword is turned. I still state the expected world position outright in the new tests, because a number worked out by hand from the scene guards against the helper agreeing with a wrong arrangement.

The rotated test is the natural place to check swapping. Its grip sits at x 0.5 and is turned 90° about Y, so after the first bind the sword itself has to be turned the other way for the grip's forward to match the bone's. If the sword is then unbound and bound again by the unturned tip, its forward should equal Bone3's forward. Any of the grip's turn left over from the first bind would show up there. The two checks that stand in that test today stay exactly as they are, and the swap comes after them.

A separate test covers the swap on an added slot, with the robot moved in between. Hand is added under Bone2 at offset (0,0,1), which puts it at (2,2,1), and a tip bind puts the sword at (2,0,1). Moving the robot to x 10 carries it to (10,0,1), and unbinding should leave it there with no parent. Binding by the grip then gives (10,1.5,1). If the second bind reused the tip's offset, the sword would be at height 0 again and the check would fail.

The last case turns the slot. With the slot upright, the tip's offset only ever points up, so subtracting it in world space instead of the slot's space would give the right answer by luck. With Hand turned 90° about Z, the slot's up direction points along -x, so the sword's origin belongs at (4,2,1). A world-space subtraction would give (2,0,1) instead. Turning the slot upright again while the sword is bound should bring it to exactly that point, and moving the slot onto Bone2 should take it to (2,0,0).

I choose Z rather than Y for that turn on purpose. A turn about Y leaves an offset along Y untouched, so it would prove nothing about the tip's placement. The order of the moves matters too: the first position tests binding to a slot that is already turned, and the next two test that a bound sword follows when the slot's rotation and then its position are updated.

I leave out what happens when the bind point name matches nothing. The component may refuse, or it may bind by the origin, and nothing in the scene settles which is intended. Pinning down a guess would turn an open question into a rule. The same goes for two entries with an identical name.

What still has to be checked is that the component really reads more than one entry and that a second bind is accepted after the first is removed. Both are probably so, given that the saved form is an array and removal is an operation of its own. Beyond that, the header and the comment above Scene need a sentence each about the optional second bind point, since the latter now says the sword has only the grip.

@@ -3,7 +3,8 @@
  * slots can be moved, rotated, renamed, deleted and saved. Other agents can be bound to a slot
  * through a named bind point on their own slot component. The scene places three bones one unit
  * apart above a robot at (2,0,0), so Bone1, Bone2 and Bone3 sit at heights 1, 2 and 3. The world
- * positions checked below follow from that.
+ * positions checked below follow from that. The sword can be given a second bind point, so that
+ * the tests can tell whether the name really decides which part of it lands on the slot.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,13 @@
 
 public class SlotTests
 {
-    // Robot: an agent whose model is a chain of three bones; Sword: an agent with a bind point "Grip".
-    private static string Scene(string robotSlots = "{}", string grip = "\"LocalPositionY\":0.5,\"LocalRotationW\":1") => @"{""objects"":[
+    // An unturned tip two units above the sword's origin: its saved form and the same point as a vector.
+    private const string TipAbove = "\"LocalPositionY\":2,\"LocalRotationW\":1";
+    private static readonly Vector3 TipPoint = new Vector3(0, 2, 0);
+
+    // Robot: an agent whose model is a chain of three bones; Sword: an agent with a bind point "Grip"
+    // and, only when tip is given, a second one called "Tip" after it.
+    private static string Scene(string robotSlots = "{}", string grip = "\"LocalPositionY\":0.5,\"LocalRotationW\":1", string tip = null) => @"{""objects"":[
         {""name"":""Robot"",""position"":[2,0,0],""guid"":""robot-node"",""components"":[
             {""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""g-robot""}}},
             {""type"":""AgentComponent_SlotComponent"",""properties"":{""SlotInfo"":" + robotSlots + @"}}]},
@@ -26,7 +32,9 @@
         {""name"":""Sword"",""position"":[5,0,0],""guid"":""sword-node"",""components"":[
             {""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""g-sword""}}},
             {""type"":""AgentComponent_SlotComponent"",""properties"":{""SlotInfo"":{""BindPointInfos"":[
-                {""BindID"":""bp-grip"",""Guid"":""g-sword"",""Name"":""Grip""," + grip + @"}]}}}]}]}";
+                {""BindID"":""bp-grip"",""Guid"":""g-sword"",""Name"":""Grip""," + grip + @"}" +
+                (tip == null ? null : @",{""BindID"":""bp-tip"",""Guid"":""g-sword"",""Name"":""Tip""," + tip + @"}") +
+                @"]}}}]}]}";
 
     /// <summary>
     /// Looks up the slot component through the agent manager rather than through a wrapper.
@@ -35,6 +43,16 @@
         SRServiceResAgentMgr.Ins.GetAgent(h.Objects[name]).GetComponent<ISlotComponent>();
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Checks that the agent is a child of the slot and that the given point, in the agent's own
+    /// space, lies on the slot.
+    /// </summary>
+    private static void HangsBy(Vector3 point, Transform agent, Transform slot)
+    {
+        Assert.Same(slot, agent.parent);
+        Near(slot.position, agent.TransformPoint(point));
+    }
 
     [Fact]
     public void SlotTreeIsBuiltFromBonesAndSlotsAreAddedMovedRenamedDeleted()
@@ -140,7 +158,7 @@
         var h = new SceneHost();
         // The grip sits at local x 0.5 and is turned 90° about Y; the quaternion's y and w are
         // both √½.
-        h.Load(Scene(grip: "\"LocalPositionX\":0.5,\"LocalRotationY\":0.70710677,\"LocalRotationW\":0.70710677"));
+        h.Load(Scene(grip: "\"LocalPositionX\":0.5,\"LocalRotationY\":0.70710677,\"LocalRotationW\":0.70710677", tip: TipAbove));
         ISlotComponent slots = Slots(h, "Robot");
         Transform sword = h.Objects["Sword"].transform, bone3 = h.Objects["Bone3"].transform;
         Assert.True(slots.BindActionByName("Bone3", sword.gameObject, "g-sword", "Grip"));
@@ -148,6 +166,82 @@
         Near(bone3.position, sword.TransformPoint(new Vector3(0.5f, 0, 0)));
         // The grip's rotated forward lines up with the bone's forward.
         Near(bone3.forward, sword.rotation * (Quaternion.Euler(0, 90, 0) * Vector3.forward));
+
+        // Swapping to the unturned tip leaves nothing of the grip's turn behind.
+        Assert.True(slots.RemoveBindByName("Bone3", sword.gameObject, "g-sword", "Grip"));
+        Assert.True(slots.BindActionByName("Bone3", sword.gameObject, "g-sword", "Tip"));
+        HangsBy(TipPoint, sword, bone3);
+        Near(bone3.forward, sword.forward);
+        h.DestroyAll();
+    }
+
+    [Theory]
+    [InlineData("Grip", 0.5f)]
+    [InlineData("Tip", 2f)]
+    public void BindPointIsPickedByItsName(string bindPoint, float height)
+    {
+        SceneHost.StartModule();
+        var h = new SceneHost();
+        h.Load(Scene(tip: TipAbove));
+        ISlotComponent slots = Slots(h, "Robot");
+        Transform sword = h.Objects["Sword"].transform, bone3 = h.Objects["Bone3"].transform;
+        Assert.True(slots.BindActionByName("Bone3", sword.gameObject, "g-sword", bindPoint));
+        HangsBy(new Vector3(0, height, 0), sword, bone3);
+        // Bone3 is at (2,3,0) and the sword's origin hangs below it by the height of the bind point.
+        Near(new Vector3(2, 3 - height, 0), sword.position);
+        h.DestroyAll();
+    }
+
+    [Fact]
+    public void AgentReboundThroughItsOtherBindPointIsPlacedAfresh()
+    {
+        SceneHost.StartModule();
+        var h = new SceneHost();
+        h.Load(Scene(tip: TipAbove));
+        ISlotComponent slots = Slots(h, "Robot");
+        GameObject sword = h.Objects["Sword"];
+        slots.AddSlot("Hand", h.Objects["Bone2"].transform, new Vector3(0, 0, 1), Quaternion.identity);
+        Transform hand = slots.GetSlotObjectByName("Hand").SlotTransform;
+
+        // Hand is at (2,2,1), so the tip takes the sword's origin down to height 0.
+        Assert.True(slots.BindActionByName("Hand", sword, "g-sword", "Tip"));
+        HangsBy(TipPoint, sword.transform, hand);
+        Near(new Vector3(2, 0, 1), sword.transform.position);
+        h.Objects["Robot"].transform.position = new Vector3(10, 0, 0);
+        Assert.True(slots.RemoveBindByName("Hand", sword, "g-sword", "Tip"));
+        Assert.Null(sword.transform.parent);
+        Near(new Vector3(10, 0, 1), sword.transform.position);
+
+        // The grip's own offset of 0.5 counts now, not the tip's.
+        Assert.True(slots.BindActionByName("Hand", sword, "g-sword", "Grip"));
+        HangsBy(new Vector3(0, 0.5f, 0), sword.transform, hand);
+        Near(new Vector3(10, 1.5f, 1), sword.transform.position);
+        h.DestroyAll();
+    }
+
+    [Fact]
+    public void BindPointStaysOnASlotThatIsTurnedAndMoved()
+    {
+        SceneHost.StartModule();
+        var h = new SceneHost();
+        h.Load(Scene(tip: TipAbove));
+        ISlotComponent slots = Slots(h, "Robot");
+        Transform sword = h.Objects["Sword"].transform;
+        string id = slots.AddSlot("Hand", h.Objects["Bone2"].transform, new Vector3(0, 0, 1), Quaternion.Euler(0, 0, 90));
+        Transform hand = slots.GetSlotObject(id).SlotTransform;
+
+        // A 90° turn about Z points the slot's up along -x, so the sword's origin is 2 along +x.
+        Assert.True(slots.BindActionByName("Hand", sword.gameObject, "g-sword", "Tip"));
+        HangsBy(TipPoint, sword, hand);
+        Near(new Vector3(4, 2, 1), sword.position);
+
+        // Turning the slot upright and moving it onto Bone2 carries the bound sword along.
+        slots.UpdateSlotLocalRot(id, Quaternion.identity);
+        HangsBy(TipPoint, sword, hand);
+        Near(new Vector3(2, 0, 1), sword.position);
+        slots.UpdateSlotLocalPos(id, Vector3.zero);
+        HangsBy(TipPoint, sword, hand);
+        Near(new Vector3(2, 0, 0), sword.position);
         h.DestroyAll();
     }
 
